The toolbar test helper reaches into the program's non-public members in two separate ways. Field walks the owner's type and its bases in a loop with no end condition. Click does its own one-line lookup of OnClick with a different set of binding flags. Because the loop never checks for a null type, a mistyped field name fails as a NullReferenceException inside the helper rather than as an error that names the missing member.

Wanted: one shared way of looking up non-public members. A name that cannot be found should fail with an exception naming the type and the member.

The helper has two places that reach past the program's access modifiers. Field starts at owner.GetType() and calls GetField with NonPublic, Public and Instance on each type in turn, moving to BaseType until a field turns up. The loop has no condition, so it relies on the field being there. Click(Control) looks up "OnClick" once on typeof(Control) with only NonPublic and Instance, then invokes it on the control. Both do the same job, finding a hidden member and using it, but each spells out the flags and the lookup in its own way.

The weakness in Field is concrete. If the name is wrong, for example after a field in DrawingPad or ControlPanel is renamed, the loop climbs through every base up to Object. BaseType then gives null and the next type.GetField throws NullReferenceException. The trace points into the helper and says nothing about which name was wanted. The tests depend on names like "drwngPad", "actHook" and "pictureBox1", so a clear failure here matters.

I want one private lookup that walks a type and its bases, hands each type to a delegate that does the actual GetField or GetMethod, and returns the first non-null member. When the chain runs out, it throws MissingMemberException with the starting type's full name and the member name. A single BindingFlags constant covering NonPublic, Public and Instance serves both callers. Field reduces to a lookup and a GetValue. Click asks the same walker for "OnClick", starting at typeof(Control) as it does today.

I keep Click starting at typeof(Control) on purpose. I do not switch it to control.GetType(). A derived control that declared its own OnClick with new would then be found first, and the helper would call something other than Control.OnClick. Starting at Control, the first type in the chain already declares the method, so the walker returns exactly what typeof(Control).GetMethod returned. The Invoke still dispatches virtually to any override, as before. Adding Public to the flags for this lookup changes nothing, since Control has no public OnClick.

Another option is to collapse everything into GetMember with a MemberTypes filter. That returns arrays and needs casts and overload handling in each caller, which is less direct than passing the lookup as a delegate. I also keep the per-type walk instead of a single GetField call on the most derived type. Private fields declared on a base class are not returned when querying a derived type, and the walk exists for exactly that case.

For the common case the result is unchanged. Field<DrawingPad>(panel, "drwngPad") checks ControlPanel first, finds the field there and returns the same object as now. Field<UserActivityHook>(pad, "actHook") behaves the same whether the field sits on DrawingPad or on one of its bases. For a missing name such as Field<PictureBox>(pad, "nope"), the present code climbs to Object, steps to null and throws NullReferenceException. The new code stops when the type becomes null and throws MissingMemberException naming the DrawingPad type and "nope". That is the only difference a caller can notice, and the task asks for it.

Public names stay as they are: Field, both Click overloads, Run, OnUi and the rest. The calls in the job and rule tests, such as Toolbar.Field<PictureBox>(magnifier, "pictureBox1") and t.Click("lblSave"), compile and behave the same. The new constant and the walker are private, so nothing outside depends on them.

A test could pin this down by calling Toolbar.Field with a name the pad does not have and asserting a MissingMemberException whose message contains that name. The existing tests already cover the success path through every helper that uses the lookup.

@@ -23,6 +23,8 @@
     {
         private static SynchronizationContext ui;
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public ControlPanel Panel;
         public DrawingPad Pad;
 
@@ -96,16 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads an instance field, public or not, declared on the owner's type or one of its bases.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (field != null)
-                {
-                    return (T)field.GetValue(owner);
-                }
-            }
+            FieldInfo field = Find(owner.GetType(), name, type => type.GetField(name, Hidden));
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -113,7 +112,7 @@
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Find(typeof(Control), "OnClick", type => type.GetMethod("OnClick", Hidden)).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         public void Click(string label)
@@ -201,5 +200,22 @@
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
+
+        /// <summary>
+        /// The first member that the lookup finds on the type or one of its bases; a name that none
+        /// of them declares fails with the type and the name.
+        /// </summary>
+        private static TMember Find<TMember>(Type start, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(start.FullName, name);
+        }
     }
 }
